Let an application register itself as a user of the assemblies it puts in the GAC. Today every install and uninstall is anonymous, so when two applications share an assembly, one removing it can take it away from the other. A caller should be able to give its own executable path when installing a file or a directory, and again when uninstalling. Registration must also happen when the assembly is already in the GAC. Uninstalling for an application should give up only that application's claim, and return false if it never had one. Calls that give no application must behave as they do now.

The GAC can remember who needs an assembly, and this class already declares the structure that carries that information, FUSION_INSTALL_REFERENCE. Nothing fills it. The comment on the struct says outright that every call passes null, and the two native calls agree: InstallAssembly gets 0, the path and null, and UninstallAssembly gets 0, the name and null. So the cache is never told on whose behalf anything is done.

That matters once two programs share a library. If both install Foo anonymously and one later calls TryUninstall("Foo"), the cache has no record that the other still needs it, and the assembly can go. The startup code behind the splash screen installs a whole family of vendor libraries from a directory, with a wildcard and false for the force flag. Libraries of that sort are the ones another program on the machine is likely to use too.

The native interface knows several ways to identify the holder of a reference: an uninstall registry key, a file path, or an opaque string. I choose the file path. A caller always has its own executable path to hand, while a registry key depends on how the program was set up. The path scheme also has a useful property: the cache counts such a reference only while the file exists, so an application deleted without cleaning up should not pin the assembly for good. An opaque string would stay until somebody releases it explicitly.

For the public surface I add one more argument, applicationPath, in new overloads, and let the present signatures forward null to them. An optional parameter on the existing methods would be shorter, but these methods are public, and it would change the signature that already compiled callers bind to. The three-argument call from the startup code keeps resolving to the same method, because the new three-argument form takes a bool in second position and cannot be confused with one taking two strings first.

The interesting part is the install condition. At present the install runs only if forceEvenIfAlreadyInstalled is set or IsAssemblyInstalled returns exactly false. If I merely swapped the null for a reference there, the feature would fail in the case it exists for: the second application finds the assembly present, skips the call, returns true and is never registered. So the presence of a reference has to be a reason of its own to call InstallAssembly.

Take C:\App\Foo.dll with Foo already in the GAC and the force flag false. Under the present lines the condition is false or (true == false), which is false, so nothing is called and the method returns true. With C:\App\Shell.exe given as the application, the new condition is true at its first term, and InstallAssembly receives 0, C:\App\Foo.dll and an array with one reference whose identifier is C:\App\Shell.exe. With null for the application the first term is false and the remaining two are evaluated as before.

The install flags stay 0. As I understand the native call, 0 leaves the files of an assembly that is already there alone and still records the reference, which is what I want; replacing files is a separate flag. This is worth confirming on a real machine, since it is the cache's behaviour and not ours. The unknown state, where IsAssemblyInstalled returns null, also improves for a named application: the call is made, and a failing HRESULT shows up as false instead of the skip being reported as success.

One consequence deserves saying aloud. The presence check uses the bare file name, so a Foo of another version counts as installed and an anonymous call skips. A call for an application goes through regardless, so its own version may be placed beside the existing one. I think that is right, because a reference has to belong to the version the application ships. Releasing happens by the name the caller passes, and how the cache treats a name without a version when several are present still has to be checked.

On the way out, TryUninstall discards the disposition and lets the HRESULT alone decide. For an anonymous call I keep exactly that. For an application there is one outcome that must not pass for success: ReferenceNotFound, which means the cache knows no such claim and nothing was released. The new return value is therefore true when there is no reference, and otherwise true unless the status is ReferenceNotFound.

I deliberately do not treat the assembly staying in the cache as a failure. If two applications hold Foo and the first calls TryUninstall("Foo", @"C:\App\Shell.exe"), its own claim is given up and the assembly remains for the other. That is the purpose of the whole thing, so the result is true. Today the same application can only call TryUninstall("Foo"), which passes null and says nothing about whose claim is meant. I document the meaning on the method so that nobody reads true as proof that the assembly is gone.

The path is the identity of the reference, so install and uninstall have to spell it alike. The helper runs it through Path.GetFullPath: with C:\App as the current directory, Shell.exe becomes C:\App\Shell.exe, and both forms name the same claim. An empty or malformed path makes GetFullPath throw. Since the helper is called inside the try block in both methods, that turns into false like every other failure here, and no exception escapes that callers are not used to.

Filling the struct follows what its layout asks for. cbSize takes the marshalled size, computed with Marshal.SizeOf; dwFlags stays 0; guidScheme takes the documented GUID for file paths; szIdentifier is the full path. The last field, szNonCannonicalData, is free text that the cache only stores, so I put the file name there, which gives anyone listing references something readable. The native parameter is a pointer to one structure, and an array with a single element marshals to just that. A null application gives a null array, which is what is passed today.

The directory overload needs little: it keeps its administrator check and loop, and hands applicationPath on to each file. Results are still combined with AND, so if one of three files cannot be registered the whole call is false while the other two are still attempted. The comments that my change would make false, on the struct, on the skip and on the disposition, have to say what now holds.

Tests need an elevated Windows machine with a strong-named sample assembly. They should pin that installing for a second application while the assembly is present records that application, that releasing one of two leaves the assembly in place and returns true, that releasing for an application that never registered returns false, and that a relative and a full spelling of one path match. Beside those, the anonymous calls should be checked for the same results as today, above all the skip when the assembly is present and the force flag is false.

@@ -101,8 +101,9 @@
         internal struct FUSION_INSTALL_REFERENCE
         {
             /// <summary>
-            /// Sequential Unicode layout mirroring the native install reference. Every call here
-            /// passes null instead of an array of these.
+            /// Sequential Unicode layout mirroring the native install reference. Calls made for an
+            /// application pass an array with one of these, the others pass null. cbSize has to be
+            /// set to this struct's marshalled size.
             /// </summary>
             public uint cbSize;
             public uint dwFlags;
@@ -155,6 +156,20 @@
         /// <param name="forceEvenIfAlreadyInstalled">Whether or not to re-install assembblies even when there is a matching version in the GAC.</param>
         public static bool TryInstall(string directory, string searchPattern, bool forceEvenIfAlreadyInstalled)
         {
+            return TryInstall(directory, searchPattern, forceEvenIfAlreadyInstalled, null);
+        }
+
+        /// <summary>
+        /// <para>Install assemblies to the GAC and register an application as a user of each of them.</para>
+        /// <para>Return true if success, false otherwise.</para>
+        /// <para>Assemblies that already exist in GAC are registered for the application too.</para>
+        /// </summary>
+        /// <param name="directory">Directory to locate assemblies.</param>
+        /// <param name="searchPattern">String that must match with the file names of assemblies to be installed.</param>
+        /// <param name="forceEvenIfAlreadyInstalled">Whether or not to re-install assembblies even when there is a matching version in the GAC.</param>
+        /// <param name="applicationPath">Path to the executable of the application, or null to register none.</param>
+        public static bool TryInstall(string directory, string searchPattern, bool forceEvenIfAlreadyInstalled, string applicationPath)
+        {
             // Writing to the GAC needs administrator rights, so without them the method returns
             // false at once.
             if (!Windows.IsCurrentUserWindowsAdministrator())
@@ -167,7 +182,7 @@
                     // Results are combined with AND, so one failed file makes the whole call false
                     // while the rest are still tried. A directory with no matching files returns
                     // true.
-                    result &= TryInstall(assembly, forceEvenIfAlreadyInstalled);
+                    result &= TryInstall(assembly, forceEvenIfAlreadyInstalled, applicationPath);
                 }
             }
             catch (Exception) {
@@ -185,6 +200,19 @@
         /// <param name="forceEvenIfAlreadyInstalled">Whether or not to re-install assembblies even when there is a matching version in the GAC.</param>
         public static bool TryInstall(string assemblyPath, bool forceEvenIfAlreadyInstalled)
         {
+            return TryInstall(assemblyPath, forceEvenIfAlreadyInstalled, null);
+        }
+
+        /// <summary>
+        /// Install an assembly to the GAC and register an application as a user of it.
+        /// Return true if success, false otherwise.
+        /// An assembly that already exists in GAC is registered for the application too.
+        /// </summary>
+        /// <param name="assemblyPath">Full path to assembly to be installed.</param>
+        /// <param name="forceEvenIfAlreadyInstalled">Whether or not to re-install assembblies even when there is a matching version in the GAC.</param>
+        /// <param name="applicationPath">Path to the executable of the application, or null to register none.</param>
+        public static bool TryInstall(string assemblyPath, bool forceEvenIfAlreadyInstalled, string applicationPath)
+        {
             if (!Windows.IsCurrentUserWindowsAdministrator())
                 return false;
 
@@ -192,12 +220,16 @@
             // example, C:\x\Foo.dll becomes Foo.
             string assemblyName = GetAssemblyName(assemblyPath);
             try {
-                // An unknown state (null) counts as "not false" and skips the install, yet the
-                // method still returns true.
-                if (forceEvenIfAlreadyInstalled || IsAssemblyInstalled(assemblyName) == false) {
+                FUSION_INSTALL_REFERENCE[] reference = BuildInstallReference(applicationPath);
+
+                // The GAC records a reference only through InstallAssembly, so the call is made for
+                // an application even if the assembly is already there. Without an application, an
+                // unknown state (null) counts as "not false" and skips the install, yet the method
+                // still returns true.
+                if (reference != null || forceEvenIfAlreadyInstalled || IsAssemblyInstalled(assemblyName) == false) {
                     // A failing HRESULT becomes an exception, which the catch below turns into
                     // false.
-                    Marshal.ThrowExceptionForHR(GetAssemblyCache().InstallAssembly(0, assemblyPath, null));
+                    Marshal.ThrowExceptionForHR(GetAssemblyCache().InstallAssembly(0, assemblyPath, reference));
                 }
 
                 return true;
@@ -213,11 +245,25 @@
         /// <param name="assemblyName">Assembly name without extension</param>
         public static bool TryUninstall(string assemblyName)
         {
-            try {
-                // The disposition is discarded. Only the HRESULT decides the result.
-                Marshal.ThrowExceptionForHR(GetAssemblyCache().UninstallAssembly(0, assemblyName, null, out _));
-
-                return true;
+            return TryUninstall(assemblyName, null);
+        }
+
+        /// <summary>
+        /// Give up the claim of an application on an assembly in the GAC. The assembly stays there
+        /// while other applications are registered for it, and that counts as success.
+        /// Return false if the application was not registered or the call fails.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without extension</param>
+        /// <param name="applicationPath">Path given when installing, or null to uninstall for no application in particular.</param>
+        public static bool TryUninstall(string assemblyName, string applicationPath)
+        {
+            try {
+                FUSION_INSTALL_REFERENCE[] reference = BuildInstallReference(applicationPath);
+                Marshal.ThrowExceptionForHR(GetAssemblyCache().UninstallAssembly(0, assemblyName, reference, out UninstallStatus status));
+
+                // Without an application only the HRESULT decides the result. With one, an unknown
+                // reference means that nothing was released.
+                return reference == null || status != UninstallStatus.ReferenceNotFound;
             }
             catch (Exception) {
                 return false;
@@ -248,6 +294,33 @@
             return info;
         }
 
+        /// <summary>
+        /// Scheme the GAC defines for references identified by a file path. Such a reference counts
+        /// only while the file exists.
+        /// </summary>
+        private static readonly Guid FilePathReferenceScheme = new Guid("b02f9d65-fb77-4f7a-afa5-b391309f11c9");
+
+        /// <summary>
+        /// Describe an application to the GAC. Return null if there is no application.
+        /// </summary>
+        private static FUSION_INSTALL_REFERENCE[] BuildInstallReference(string applicationPath)
+        {
+            if (applicationPath == null)
+                return null;
+
+            // The path identifies the reference, so it has to be spelled the same way when
+            // installing and when uninstalling.
+            string fullPath = Path.GetFullPath(applicationPath);
+
+            FUSION_INSTALL_REFERENCE reference = new FUSION_INSTALL_REFERENCE();
+            reference.guidScheme = FilePathReferenceScheme;
+            reference.szIdentifier = fullPath;
+            reference.szNonCannonicalData = Path.GetFileName(fullPath);
+            reference.cbSize = (uint)Marshal.SizeOf(reference);
+
+            return new[] { reference };
+        }
+
         private static string GetAssemblyName(string assemblyPath)
         {
             return Path.GetFileNameWithoutExtension(assemblyPath);
